The continue offer is meant to run out after ten seconds, but it never does. The drain bar empties and then nothing happens, and the countdown that should decline the offer is never started. Each time the panel opens it keeps the bar level and label from the last time. A double tap on "no thanks" queues two slides and two full-screen ads. If a video is chosen, nothing ends the timing. Each opening should start a fresh, synchronised ten-second offer that declines itself exactly once, and choosing a video should end the countdown.

Today the class has all the pieces of a timed offer, but they are not connected. `OnEnable` sets `startProgress` to 1. `Update` then takes `0.1f * Time.deltaTime` off `progress.fillAmount` every frame, so a full bar empties in ten seconds. `ContinueTimmer` counts `i` from 9 to 0 with a wait before each step and calls `Nothanks` at 0. However, no line ever calls `StartCoroutine` on it. The bar reaches empty, the label keeps whatever text it had, and the player can sit on the offer forever. The header comment's careful "can count a label down" hides this.

There are three more faults in the same flow. `OnEnable` never refills the bar. If the panel comes up a second time, it resumes from wherever the last drain stopped, which is usually empty. `Nothanks` is public and can be called as often as the player taps. Each call starts another iTween slide whose `oncomplete` runs `SetContinueObjectFalse`, and each of those calls `AdmobAds.instance.FullScreenAds()`. Two taps during the 0.4 second slide therefore mean two full-screen ads. Finally, once the countdown is actually started, `Watchvideo` must end it. Otherwise the AdMob branch slides the panel off with `DetweenContinue` but leaves it active. The countdown would then reach 0 during the reward video, call `Nothanks`, and put a full-screen ad on top of the reward.

My plan is to make each enable open one fresh offer. `OnEnable` marks the offer open, clears any old countdown, refills the bar to 1, resumes the drain and starts `ContinueTimmer(1f)`. I keep the returned `Coroutine` in a field so it can be stopped. A matching `OnDisable` stops it too. Unity already halts coroutines on a deactivated object, but the stored handle would otherwise point at a dead coroutine. Clearing it keeps the bookkeeping honest.

I put the stopping logic in one private helper, `StopCountdown`, used from four places: enable, disable, decline and video. It sets `startProgress` to 0 so the bar freezes where it is, and it stops and nulls the stored coroutine. Keeping `startProgress` as the existing int flag avoids touching more of `Update` than needed. A single helper means no caller can freeze the bar but forget the timer, or the reverse.

I rewrite the countdown so the label tells the truth. Currently the label is written after each wait. For the first second it shows stale text, and "0" appears only at the same moment `Nothanks` fires. The new loop writes the label first and then waits. After the loop it calls `Nothanks`. It also clears the stored handle first, so `StopCountdown` does not try to stop the coroutine that is running it. With `waitTime` 1, the label reads 9 from the moment the panel opens, 8 after one second, and 0 for the final second. The offer declines at ten seconds, exactly when the bar, draining at the same rate, hits empty. Under the old lines, 9 appeared only at one second and 0 flashed as the panel left.

To keep the bar and the label tied together, I add a `const int offerSeconds = 10`. The loop starts at `offerSeconds - 1`, and `Update` subtracts `Time.deltaTime / offerSeconds`. The drain rate stays 0.1 per second, the same as now. But changing the length of the offer can no longer desynchronise the two. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so they stay in step with each other.

The double decline is handled by a `bool offerOpen` that `Nothanks` checks and clears before doing anything. The first call stops the countdown and slides the panel off. Any later tap, or a countdown that somehow overlaps the slide, returns at once, so only one `SetContinueObjectFalse` and one full-screen ad follow. I initialise the field to true as well as setting it in `OnEnable`. That way a component that is driven directly, without an enable having run, still declines on the first call as it does today. `DeTweenContinue_Page` stays public and unguarded, because something elsewhere probably calls it for its own reasons.

In `Watchvideo` I call `StopCountdown` right after setting `GameData.reward` and before the three branches. In the AdMob branch, this is what keeps a timed-out decline from firing behind the reward. In the reload branch it makes no difference, because the scene is replaced. In the Unity Ads branch the panel stays on screen, and I deliberately leave `offerOpen` alone there. If the Unity video is skipped or fails, the player can still tap "no thanks" to leave. The offer simply no longer declines itself. Whether the Unity Ads result handler closes the panel after a completed video still has to be checked. It is probably driven by the `"continue"` reward value set just above.

I considered ways that lean on the current structure. One is to call `Nothanks` from `Update` when `fillAmount` reaches 0 and drop the coroutine. That would leave the label frozen, since nothing else ever writes it, and it would make the label depend on float comparisons against an image. Another is to start the coroutine from `TweenContinue_Page`. That ties the timer to one particular way of showing the panel, and it would restart the count if the slide-in were ever replayed. Enable and disable are the real lifetime of the offer, so the timer belongs there.

Some edge cases. An enable that follows a disable without a decline starts clean, because `StopCountdown` runs first and the bar is refilled. `OnEnable` can run before `Start` on the first activation. That is harmless here, since it only touches this component's own fields and its inspector references. `OnEnable` now writes `Continuecounter.text`, because the coroutine runs up to its first wait immediately. So the label must be wired wherever the panel is built. `progress` already had to be wired, because `Update` used it. The test scene probably assigns both, but that still has to be checked. The existing click of `Watchvideo` still reaches the AdMob branch and shows the rewarded video unchanged. Tweening in and clicking `Nothanks` once still slides the panel off and deactivates it.

Tests should pin the new behaviour. After enabling the panel and waiting just over ten seconds, the panel is inactive and exactly one full-screen ad was requested. Right after enabling, the label reads "9", and it reads "0" during the last second. Clicking `Nothanks` twice within half a second produces a single full-screen ad. After `Watchvideo` takes the AdMob path, waiting eleven seconds produces no full-screen ad. Re-enabling after a decline shows a full bar again.

I also update the header comment. It should say that the label now always counts down alongside the bar over the same ten seconds, that a decline happens once, and that choosing a video ends the countdown. That keeps the comment from promising an optional counter that silently never runs.

@@ -1,8 +1,9 @@
 /*
- * Runs the continue offer shown after a crash. While enabled, it drains a progress image and can
- * count a label down from 9 to 0, and it slides the panel on or off screen with iTween. Declining
- * or running out of time slides it off, shows a full-screen ad and deactivates it. Watching a
- * video goes through AdMob, then Unity Ads, and otherwise reloads GamePlay with the score zeroed.
+ * Runs the continue offer shown after a crash. Each enable opens a fresh ten second offer: it
+ * refills and drains a progress image and counts a label down from 9 to 0 over the same time, and
+ * it slides the panel on or off screen with iTween. Declining, once, or running out of time slides
+ * it off, shows a full-screen ad and deactivates it. Choosing a video ends the countdown and goes
+ * through AdMob, then Unity Ads, and otherwise reloads GamePlay with the score zeroed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
     public Image progress;
 
     int startProgress;
+
+    // Length of the offer in seconds; the bar and the counter both run out after this long.
+    const int offerSeconds = 10;
+    Coroutine countdown;
+    bool offerOpen = true;
     public GameObject continuepage;
 
     void OnEnable()
     {
-        // Each enable restarts the bar drain in Update.
+        // Each enable opens a fresh offer: a full bar draining in Update and a new countdown
+        // that declines the offer when it runs out.
+        offerOpen = true;
+        StopCountdown();
         startProgress = 1;
+        progress.fillAmount = 1f;
+        countdown = StartCoroutine(ContinueTimmer(1f));
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel must not keep counting and decline later on its own.
+        StopCountdown();
     }
 
     public void Start()
@@ -33,17 +50,15 @@
 
     IEnumerator ContinueTimmer(float waitTime)
     {
-        for (int i = 9; i >= 0; i--)
+        for (int i = offerSeconds - 1; i >= 0; i--)
         {
-            // With a waitTime of 1, the ten waits give a 10 second countdown that ends at 0 with
-            // Nothanks.
+            // Show the value before waiting, so the label always reads what is left. With a
+            // waitTime of 1 the ten waits give a 10 second countdown with 0 on screen last.
+            Continuecounter.text = string.Empty + i;
             yield return new WaitForSeconds(waitTime);
-            Continuecounter.text = string.Empty + i;
-            if (i == 0)
-            {
-                Nothanks();
-            }
         }
+        countdown = null;
+        Nothanks();
     }
 
     // Update is called once per frame
@@ -51,14 +66,21 @@
     {
         if (startProgress == 1)
         {
-            // At 0.1 per second, a full bar of 1 empties in 10 seconds.
-            progress.fillAmount -= 0.1f * Time.deltaTime;
+            // A full bar of 1 empties over the same offerSeconds that the countdown runs.
+            progress.fillAmount -= Time.deltaTime / offerSeconds;
         }
     }
 
     public void Nothanks()
     {
-
+        // Only the first decline counts; another tap during the slide would queue a second
+        // slide and a second full-screen ad.
+        if (!offerOpen)
+        {
+            return;
+        }
+        offerOpen = false;
+        StopCountdown();
         DeTweenContinue_Page();
     }
 
@@ -79,6 +101,17 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1244, 0, 0), "islocal", true, "time", 0.4, "easetype", iTween.EaseType.spring));
     }
 
+    void StopCountdown()
+    {
+        // Freezes the bar and drops the running countdown, if any.
+        startProgress = 0;
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
     public void SetContinueObjectFalse()
     {      
         AdmobAds.instance.FullScreenAds();
@@ -89,6 +122,9 @@
     {
         // Set before showing so the Unity Ads result handler grants the continue reward.
         GameData.reward = "continue";
+        // Choosing a video ends the countdown, so the offer cannot time out behind the ad and
+        // bring up a full-screen ad on top of the reward.
+        StopCountdown();
         if (AdmobAds.instance.rewardBasedVideo.IsLoaded())
         {
             AdmobAds.instance.rewardBasedVideo.Show();
